When the movement report of a material starts before the current file's start date, the form does not say honestly where its rows come from. The linked-file label appears even when no link is configured or the material does not exist there, and linked rows look like the others until a click is refused. The header should state whether the linked file was used, how many movements each file gave, or why earlier movements are missing. Linked rows should stand out, offer no coloring in the menu, and show their details on opening instead of only a refusal.

The search decides between two sources. If `parm.start_date` is earlier than the current file's start date and `db_link` is not empty, it looks up the material's `mat_number` in the linked database, and only if that finds something does it load linked rows and merge the current ones behind them. In every other case it loads current rows alone. That decision lives in nested ifs and is forgotten as soon as the table is bound.

The header further down does not know what happened. It tests only the start date again and then prints "ربط مع ملف: " with `db_link_name`. So the label is shown in three different situations: linked rows really were loaded, no link is configured, or the material is unknown in the linked file. In the last two the reader is told the report is joined with another file while every movement before the start date is simply absent. For a stock report that is the wrong way to be wrong, because the balance looks complete.

Two inputs make it concrete. Take a file starting 2024/01/01 and a period starting 2023/06/01. With an empty `db_link`, the present lines load current rows only and still add the link label with whatever `db_link_name` holds. Under the new lines the state is `No_Link` and the header reads "تنبيه: " followed by a statement that movements before 2024/01/01 are not included because there is no linked file.

With a configured link whose file knows the material and returns 12 movements, while the current file returns 5, the present label carries just the name. The new one carries the name with "(12 حركة)", and a second label gives 5 for the current file. If the linked file is searched and holds nothing for the period, the count is 0, which is also true and differs from not having been searched.

The simplest fix would be to repeat the full condition in the header, but that would mean a second lookup through `select_link` and two copies of one rule that can drift apart. Another would be to scan the bound table for rows marked "old", but that cannot tell an empty linked result from a missing material. I prefer to record the outcome where it is decided, so the loading moves into `Load_Movment`, which sets `link_state` and the two counts on every run. Refresh and a reopened condition form therefore cannot leave a stale state behind.

I keep the decision itself as it is. The start date comparison keeps its strict `<`, so a period starting exactly on the file's start date needs no link and gets no label, as now. The order stays too: the material is read and the linked file queried only when a link exists, linked rows go first, and the current ones are merged after them.

The counts need one care. Total and previous-balance rows are not movements, and the form already treats a missing `det_id` as the sign of such a row when painting and when opening the menu. I count rows whose `det_id` is not null, separately in each table before the merge, so nothing depends on how the merged table mixes them.

The rows themselves have the second half of the problem. The only sign that a row belongs to the linked file is `db_type`, and the user meets it only as a refusal after a click. Painting these rows in a light color in `dgv_RowStyle` makes the border between the two files visible. The order of painting matters: the linked color goes first, a stored `color` overrides it, and FloralWhite for rows without `det_id` still wins last. A line that somebody marked keeps its mark.

The test for a linked row is written three times, twice with `.ToString()` directly and once through `Convert.ToString`. I put it in `Is_Linked_Row` using the `Convert.ToString` form, which tolerates a null value. That matters in the menu's opening handler, which runs on to its last lines even when no row is focused, and where the cell value may then be null.

Refusing to open a linked bill is right, since its `bil_id` belongs to another database and looking it up here could open an unrelated bill. But the refusal is a dead end on a grid with more than two dozen captioned columns. I show the row's own values in a message instead, followed by the same refusal text so it stays clear why no bill opens. Nothing is read from the linked database for that.

I take only `VisibleColumns` for the message. Showing every captioned column would reach further, but a column may be hidden on purpose, prices for instance, and this message should not reveal more than the grid does. Empty values are skipped to keep it short. `GetRowCellDisplayText` gives the text as the grid formats it. A linked row without `det_id`, such as a total, has no movement to describe, so it keeps the plain attention message.

With the double-click path handling linked rows, `men_bill_open_Click` no longer needs its own check; it keeps the focus guard and delegates. In the opening handler, `men_color` is enabled only for rows of the current file, while opening stays available because it now leads somewhere. I leave the refusal inside `men_color_Click` as well: the enabled state is worked out only when the menu opens, and that handler issues an update on `bill_details` by `det_id`, so it should protect itself.

From outside nothing changes in how the form is used. Callers construct it with a `Parm`, and the condition form calls `Fill()` on its owner; neither signature moves. The new state, counts and methods are private to the form. The message text needs `StringBuilder`, hence the `System.Text` import.

A check should pin down the four outcomes: a period starting on or after the file's start date gives no link label; an earlier one gives the no-link warning, the unknown-material warning, or the file name with both counts, zero included. It should also confirm that total rows are not counted, that a stored color beats the linked color, that the color item is disabled on a linked row and enabled again on a current one, and that double-clicking a linked movement shows only visible columns. Whether the linked query marks all its rows "old" is probably so, as the existing refusals already rely on it, but it deserves a look on real data.

@@ -4,8 +4,10 @@
  * condition form that receives `parm` by reference; `Fill` later re-enables the form and searches.
  * `Search` loads rows from `DAL_REPORT.Material_Movment`, adds rows from a linked database when
  * the period starts before the current file's start date, then sets captions, the summary rows and
- * the header labels. Double-click and the context menu open a row's bill or recolor its line,
- * refusing rows whose `db_type` is "old".
+ * the header labels, which state whether the linked database was used. Double-click and the context
+ * menu open a row's bill or recolor its line. Rows whose `db_type` is "old" come from the linked
+ * database: they have their own background, cannot be recolored and show their details instead of
+ * a bill.
  */
 using DAL;
 using DevExpress.Data;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELRIMEX
@@ -27,6 +30,30 @@
         /// with the caller's object.
         /// </summary>
         Parm parm = new Parm();
+        /// <summary>
+        /// How the linked database took part in a search.
+        /// </summary>
+        enum Link_State
+        {
+            /// <summary>The period does not start before the current file.</summary>
+            Not_Needed,
+            /// <summary>The period starts earlier, but no link is configured.</summary>
+            No_Link,
+            /// <summary>The linked file does not know the material.</summary>
+            No_Material,
+            /// <summary>The linked file was searched, even if it returned no movement.</summary>
+            Loaded
+        }
+        /// <summary>
+        /// Result of the last `Load_Movment`; the two counts are filled only in state `Loaded`.
+        /// </summary>
+        Link_State link_state = Link_State.Not_Needed;
+        int linked_count = 0;
+        int current_count = 0;
+        /// <summary>
+        /// Background of linked-file rows that have no stored color.
+        /// </summary>
+        static readonly Color linked_color = Color.Lavender;
         /// <summary>
         /// Opacity 0 keeps the form invisible until Load decides between searching and asking for
         /// conditions. `ACC_ID` -1 means no account, so `Search` adds no account header unless the
@@ -88,28 +115,7 @@
             // bound.
             if (dgv.DataSource != null)
                 Program.dgv_Setting_Save(usc_rib1.form.Name, dgv);
-            DataTable dt_move = new DataTable();
-            // The linked database is used only when the period starts before the current file's
-            // start date and a link is configured.
-            if (parm.start_date < DAL_GENERAL.current_settings.start_date && DAL_GENERAL.current_settings.db_link.Length>0)
-            {
-                int count_;
-                // Checks whether the material's `mat_number` exists in the linked file. If it
-                // does, the linked-file rows (flag true) come first and the current-file rows are
-                // merged into the same table; if not, only current rows are loaded.
-                MATERIAL material = DAL.DAL_MATERIAL.Material_Get(null, null, parm.id, out count_);
-                DataTable dt_res = DAL_GENERAL.select_link("select mat_id from material where mat_number='"+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(material.mat_number ?? "")+"'");
-                if (dt_res.Rows.Count > 0)
-                {
-                    dt_move = DAL_REPORT.Material_Movment(parm, true);
-                    DataTable dt_mid = DAL_REPORT.Material_Movment(parm, false);
-                    dt_move.Merge(dt_mid);
-                }
-                else
-                    dt_move = DAL_REPORT.Material_Movment(parm, false);
-            }
-            else
-                dt_move = DAL_REPORT.Material_Movment(parm, false);
+            DataTable dt_move = Load_Movment();
             // Each caption line below assumes the report returned that column.
             grd.DataSource = dt_move;
             dgv.Columns["kind"].Caption = "النوع";
@@ -165,10 +171,7 @@
             {
                 Program.Header_ADD(usc_rib1.flow_header, "نوع الحركة: ", parm.bill_kind_name);
             }
-            // This header depends only on the start date and appears even when no linked rows were
-            // found.
-            if (parm.start_date < DAL_GENERAL.current_settings.start_date)
-                Program.Header_ADD(usc_rib1.flow_header, "ربط مع ملف: ", DAL_GENERAL.current_settings.db_link_name);
+            Link_Header_Add();
             // With previous-balance or sum rows present, existing sorts are cleared and sorting is
             // blocked, so those rows keep the order the report gave them.
             if (!parm.material_movment_prev && !parm.material_movment_sum)
@@ -182,8 +185,83 @@
             }
         }
         /// <summary>
-        /// Without a focused row nothing happens; linked-file rows are refused; otherwise the
-        /// double-click path opens the bill.
+        /// Loads the report rows and records in `link_state` how the linked database took part.
+        /// When it is used, its rows (flag true) come first and the current-file rows are merged
+        /// into the same table; otherwise only current rows are loaded.
+        /// </summary>
+        DataTable Load_Movment()
+        {
+            linked_count = 0;
+            current_count = 0;
+            if (!(parm.start_date < DAL_GENERAL.current_settings.start_date))
+                link_state = Link_State.Not_Needed;
+            else if (DAL_GENERAL.current_settings.db_link.Length == 0)
+                link_state = Link_State.No_Link;
+            else if (!Linked_Material_Exists())
+                link_state = Link_State.No_Material;
+            else
+                link_state = Link_State.Loaded;
+
+            if (link_state != Link_State.Loaded)
+                return DAL_REPORT.Material_Movment(parm, false);
+
+            DataTable dt_move = DAL_REPORT.Material_Movment(parm, true);
+            DataTable dt_mid = DAL_REPORT.Material_Movment(parm, false);
+            // Counted before the merge, while the two sources are still apart.
+            linked_count = Movment_Count(dt_move);
+            current_count = Movment_Count(dt_mid);
+            dt_move.Merge(dt_mid);
+            return dt_move;
+        }
+        /// <summary>
+        /// Checks whether the material's `mat_number` exists in the linked file.
+        /// </summary>
+        bool Linked_Material_Exists()
+        {
+            int count_;
+            MATERIAL material = DAL.DAL_MATERIAL.Material_Get(null, null, parm.id, out count_);
+            DataTable dt_res = DAL_GENERAL.select_link("select mat_id from material where mat_number='"+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(material.mat_number ?? "")+"'");
+            return dt_res.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Rows without `det_id`, such as totals, are not movements and are not counted.
+        /// </summary>
+        int Movment_Count(DataTable dt)
+        {
+            return dt.Select("det_id is not null").Length;
+        }
+        /// <summary>
+        /// States which files the rows come from, or why movements before the current file's start
+        /// date are missing. Adds nothing when the period does not start before that date.
+        /// </summary>
+        void Link_Header_Add()
+        {
+            if (link_state == Link_State.Not_Needed)
+                return;
+            string link_name = DAL_GENERAL.current_settings.db_link_name;
+            if (link_state == Link_State.Loaded)
+            {
+                Program.Header_ADD(usc_rib1.flow_header, "ربط مع ملف: ", link_name + " (" + linked_count + " حركة)");
+                Program.Header_ADD(usc_rib1.flow_header, "حركات الملف الحالي: ", current_count.ToString());
+                return;
+            }
+            string missing = string.Format("الحركات قبل {0:yyyy/MM/dd} غير مشمولة، ", DAL_GENERAL.current_settings.start_date);
+            if (link_state == Link_State.No_Link)
+                missing += "لا يوجد ملف ارتباط";
+            else
+                missing += "المادة غير موجودة في ملف الارتباط " + link_name;
+            Program.Header_ADD(usc_rib1.flow_header, "تنبيه: ", missing);
+        }
+        /// <summary>
+        /// Rows loaded from the linked database carry "old" in `db_type`.
+        /// </summary>
+        bool Is_Linked_Row(int row)
+        {
+            return Convert.ToString(dgv.GetRowCellValue(row, "db_type")) == "old";
+        }
+        /// <summary>
+        /// Without a focused row nothing happens; otherwise the double-click path opens the bill
+        /// or, for a linked-file row, shows its details.
         /// </summary>
         private void men_bill_open_Click(object sender, EventArgs e)
         {
@@ -191,21 +269,21 @@
             {
                 return;
             }
-            if (dgv.GetRowCellValue(dgv.FocusedRowHandle, "db_type").ToString() == "old")
-            {
-                Program.Message_Attention(this, "لايمكن فتح الفاتورة من ملف الارتباط");
-                return;
-            }
             dgv_DoubleClick(null, null);
         }
 
         /// <summary>
-        /// The `color` cell holds an ARGB integer saved by `men_color_Click`. Rows with no `det_id`
-        /// are painted FloralWhite; this check runs second, so it overrides any stored color.
+        /// Linked-file rows start with `linked_color`. The `color` cell holds an ARGB integer saved
+        /// by `men_color_Click` and overrides it. Rows with no `det_id` are painted FloralWhite;
+        /// this check runs last, so it overrides both.
         /// </summary>
         private void dgv_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             if (e.RowHandle < 0) return;
+            if (Is_Linked_Row(e.RowHandle))
+            {
+                e.Appearance.BackColor = linked_color;
+            }
             if (dgv.GetRowCellValue(e.RowHandle, "color") != DBNull.Value)
             {
                 e.Appearance.BackColor = Color.FromArgb(int.Parse(dgv.GetRowCellValue(e.RowHandle, "color").ToString()));
@@ -220,13 +298,14 @@
         /// Transport kinds open in the transaction form after a permission check. A bill with
         /// `lnk_id` opens that linked record in `frm_Man_Bill`. A bill whose security level is
         /// above the user's value is refused; all others go to `General.Open_Bill`. Rows without
-        /// `bil_id`, such as totals, fall into the empty catch, so nothing opens.
+        /// `bil_id`, such as totals, fall into the empty catch, so nothing opens. Linked-file rows
+        /// never reach a bill; `Show_Linked_Row` handles them.
         /// </summary>
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
-            if (Convert.ToString(dgv.GetRowCellValue(dgv.FocusedRowHandle, "db_type")) == "old")
-            {
-                Program.Message_Attention(this, "لايمكن فتح الفاتورة من ملف الارتباط");
+            if (Is_Linked_Row(dgv.FocusedRowHandle))
+            {
+                Show_Linked_Row(dgv.FocusedRowHandle);
                 return;
             }
             try
@@ -265,12 +344,39 @@
         }
 
         /// <summary>
+        /// The bill of a linked-file row lives in another database, so its `bil_id` must not be
+        /// looked up here. The row's own values are shown instead, limited to the visible columns
+        /// so that nothing hidden in the grid is revealed. Rows with no `det_id` are only refused.
+        /// </summary>
+        void Show_Linked_Row(int row)
+        {
+            string refuse = "لايمكن فتح الفاتورة من ملف الارتباط";
+            if (dgv.GetRowCellValue(row, "det_id") == DBNull.Value)
+            {
+                Program.Message_Attention(this, refuse);
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (GridColumn col in dgv.VisibleColumns)
+            {
+                string value = dgv.GetRowCellDisplayText(row, col);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                text.AppendLine(col.GetCaption() + ": " + value);
+            }
+            text.AppendLine();
+            text.Append(refuse);
+            XtraMessageBox.Show(this, text.ToString(), "حركة من ملف الارتباط",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// `COLOR` -1 from the picker means no choice, 0 stores NULL, and any other value is saved
         /// as the line's color. The grid cell changes only when the update statement succeeds.
         /// </summary>
         private void men_color_Click(object sender, EventArgs e)
         {
-            if (dgv.GetRowCellValue(dgv.FocusedRowHandle, "db_type").ToString() == "old")
+            if (Is_Linked_Row(dgv.FocusedRowHandle))
             {
                 Program.Message_Attention(this, "لايمكن تلوين سطر من ملف الارتباط");
                 return;
@@ -295,7 +401,8 @@
 
         /// <summary>
         /// Cancels the menu when no row is focused or when the row has no `det_id`, as with summary
-        /// rows.
+        /// rows. Coloring is offered only for current-file rows; opening stays available for
+        /// linked-file rows, where it shows the row's details.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -308,7 +415,7 @@
                  e.Cancel = true;
             }
             men_bill_open.Enabled = true;
-            men_color.Enabled = true;
+            men_color.Enabled = !Is_Linked_Row(dgv.FocusedRowHandle);
         }
     }
 }
